Pressing the mute element on the pause menu does not mute anything. It clears the car's pause flag while time stays frozen and the menu stays open, which leaves the pause state half undone. The element should switch game sound off and on and show which state is active.

Today the audioBtn branch in MovementControl has one effect: it sets JControlledCar.gamePause to false. It does not touch camer.gamePause or Time.timeScale, and it does not deactivate the menu. So a press on the "mute" element leaves the game inconsistent. The car counts as unpaused, but the world is still frozen under the open menu. No sound setting changes either. The comment there describes this flag clearing as the whole behaviour, but the element's name and the audioBtn field show it was meant to control sound.

I want the press to toggle AudioListener.volume between 1 and 0. That value is global and outlives scene loads, so a mute chosen here still holds after reset or home, and the next time the menu starts. The branch must stop writing any pause flag. Resume, reset and home remain the only ways out of the pause.

The element should also show its state. selectedOverColor is already an inspector colour on this component and nothing uses it yet, so it becomes the tint for "muted". The element's own colour is saved in Start so it can be restored when sound returns. Start also applies the tint when the volume is already 0, so a mute carried over from an earlier pause shows up at once.

There is one edge case. When the component is added from code with AddComponent, selectedOverColor stays at its default, which is fully transparent. Tinting with it would make the element vanish. So the tint applies only when its alpha is above 0, and otherwise the element keeps its normal colour.

For example, with the volume at 1 and a press on the mute element: today gamePause on the car becomes false and timeScale stays 0. After the change the volume becomes 0, the tint applies, and both pause flags and timeScale stay as they were. A second press sets the volume to 1 and restores the saved colour. The close-button path that the existing tests check is untouched. A new test should press the mute element and assert that AudioListener.volume flips and that JControlledCar.gamePause stays true.

@@ -30,6 +30,9 @@
 	
 	public Color selectedOverColor;
 	
+	// Colour of the mute element as set up in the scene, restored when sound is switched back on.
+	private Color audioNormalColor;
+	
 	public string levelName;
 	
 	void Start () {
@@ -56,6 +59,12 @@
 		guiControl.buttoncalculations(audioBtn.pixelInset.width,audioBtn.pixelInset.height,1280f,480f);
 		// Screen.width/14 is integer division: at 1280 wide it gives 91, not 91.43.
 		audioBtn.pixelInset= new Rect((Screen.width/6f),(Screen.width/14),Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		
+		// AudioListener.volume survives scene loads, so show a mute chosen in an earlier pause.
+		audioNormalColor = audioBtn.color;
+		if(AudioListener.volume <= 0f && selectedOverColor.a > 0f) {
+			audioBtn.color = selectedOverColor;
+		}
 		
 		
 		
@@ -132,8 +141,18 @@
 		
 		
 		if(audioBtn.GetScreenRect().Contains(position)) {
-			// The audio element only clears the car's pause flag.
-			JControlledCar.gamePause=false;
+			// The audio element toggles all game sound. The pause flags stay as they are, so the
+			// game stays frozen until resume, reset or home is chosen. A fully transparent
+			// selectedOverColor would hide the element, so the tint is skipped in that case.
+			if(AudioListener.volume > 0f) {
+				AudioListener.volume = 0f;
+				if(selectedOverColor.a > 0f) {
+					audioBtn.color = selectedOverColor;
+				}
+			} else {
+				AudioListener.volume = 1f;
+				audioBtn.color = audioNormalColor;
+			}
 		}
 		
 	}
